Before relationship rows are deleted, their source and related ids are read with a single select that carries every deleted id, however many there are. A database command can only take a limited number of parameters, so a very large delete risks failing before it starts. Make large deletes work by reading at most 1000 ids per select. The after-delete step must still find one complete map under the same comma-joined key, with each link counted once. If no id matches at all, NotSupportedException must still be raised and nothing stored. Smaller deletes should behave as they do today.

The method turns the whole of argsData.IdList into one ItemCriteria, builds one parameter collection from it, and runs one select of source_id and related_id. Nothing between the id list and the statement looks at how long the list is, so the size of the command follows the size of the delete request directly.

That matters because the criteria object feeds the command parameters, and it most likely contributes one parameter per id. The database behind this is probably SQL Server, which accepts at most 2100 parameters on a command. Under that reading, a delete of 2500 links fails in this preparatory read, before any row has been touched, although the delete itself may be perfectly reasonable. How ItemCriteria renders a long list still has to be checked, but bounding the ids per statement is sound either way, since it also keeps the SQL text to a predictable size.

The remedy is to walk the ids in ranges of at most 1000 and let every range add to the same dictionary. I pick 1000 because it stays well under 2100 and leaves room for any extra parameter the criteria might add. It is a private constant, not a constructor argument: callers build this class with five arguments, among them the caches, the request state and the database, and none of them has a reason to tune this number.

I considered storing one map per range, which would keep the reading and the storing together. It would break the contract with the after-delete step, which rebuilds its key by joining all the deleted ids with commas. So only the reading is split. The key is still computed from the untouched argsData.IdList, and Add is still called once, after every range has been read. If a later select throws, nothing has been stored, just as a failing select leaves nothing stored now.

The empty-result check needs the most care. Today NotSupportedException is raised when the single result set is already at its end. Copying that check into each range would be wrong: with 1500 ids where only the last 500 still have rows, the first range finds nothing and would abort a delete that is accepted when the same ids go out together. The reading part therefore reports whether it saw a row, the loop combines those answers, and the exception is raised only when all of them are negative. A row with a null related_id still counts as found, because the present check looks at the result set before any related_id is examined.

Repeated ids are a second trap. In one select a matching row comes back once, even if its id is listed twice. With ranges, the same id at positions 1 and 1001 would be queried in both and its type would land in the list twice. Making the ids distinct before they are cut into ranges prevents that. The stored key must not use the distinct list, though, because the after-delete step joins the list as it was given, repeats included.

Take the small case first. Links a and b share source s and have related types T1 and T2. The present lines run one select and store {s: [T1, T2]} under "a,b". With the ranges, the id count is 2, the first range takes both, the start position becomes 2 and the loop ends, so there is again one select with the same two ids and the same map under the same key. Now take 2500 different ids. The present lines put all 2500 into one criteria object; the new ones issue three selects with 1000, 1000 and 500 ids, and still make a single Add under the key of all 2500.

The borders follow from the loop. Exactly 1000 ids give one select, because the start position then equals the count, and 1001 give a second select with a single id. An empty list is the odd one: a plain while loop would skip the database entirely, whereas today the criteria is built and the select is attempted even for no ids. Testing the condition after the body keeps that one attempt, so whatever an empty criteria does now, it goes on doing.

Sources whose links fall in different ranges need no special handling as long as the dictionary is shared, since TryGetValue finds the list begun earlier and appends to it. The order inside a list is not promised today, as the select has no ORDER BY, so I add no sorting. The comments on the grouping and on the overall purpose should mention the ranges, because a later reader could otherwise take the dictionary for something local to one select.

Tests should pin down 1000 and 1001 ids by counting selects, and check that two links of one source on either side of the border end up in one list. Others should cover a first range without any rows followed by one with rows, no rows anywhere giving NotSupportedException and no stored state, and an id repeated across the border yielding its type once while the key keeps the repeat.

@@ -3,7 +3,8 @@
  * request state a map from each source_id to the item types of its related ids, for the
  * after-delete step. The key is the deleted ids joined by commas, which the after-delete step
  * rebuilds to find the map. The relationship type is resolved from the request item's type name,
- * or from typeId when type is empty, and its instance table is queried by the deleted ids.
+ * or from typeId when type is empty, and its instance table is queried by the deleted ids, in
+ * batches when there are many of them. Only the reading is split: one map is stored for all ids.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,6 +14,10 @@
 {
   internal class XTreeToItemTypeBeforeDelete : IInternalMethod
   {
+    // Most ids sent in one select. This stays well below the 2100 parameters that SQL Server
+    // accepts on a command.
+    private const int MaxIdsPerSelect = 1000;
+
     private readonly ICacheItemType _cacheItemType;
     private readonly ICacheRelationshipType _cacheRelationshipType;
     private readonly IContextState _requestState;
@@ -50,18 +55,45 @@
       }
 
       RelationshipTypeInfo relTypeInfo = _cacheRelationshipType.GetRelTypeInfo(criteria, itemTypeName);
-      var itemCriteria = new ItemCriteria(_errorLookup, "id", argsData.IdList.ToList());
+      // A repeated id must not be read again by a later batch, or its row would count twice.
+      var ids = argsData.IdList.Distinct().ToList();
+      var instanceDataInfo = new Dictionary<string, List<ItemTypeInfo>>();
+      bool anyRowFound = false;
+      int start = 0;
+      do
+      {
+        int count = Math.Min(MaxIdsPerSelect, ids.Count - start);
+        var itemCriteria = new ItemCriteria(_errorLookup, "id", ids.GetRange(start, count));
+        anyRowFound |= ReadRelatedItemTypes(relTypeInfo, itemCriteria, instanceDataInfo);
+        start += count;
+      }
+      while (start < ids.Count);
+
+      // When none of the ids is found in the table, in any batch, NotSupportedException is raised
+      // and nothing is stored.
+      if (!anyRowFound)
+      {
+        throw new NotSupportedException();
+      }
+
+      // For example, deleting links a and b that share source s, with related types T1 and T2,
+      // stores {s: [T1, T2]} under "a,b". The key holds the ids as given, repeats included.
+      _requestState.Add(string.Join(",", argsData.IdList), instanceDataInfo);
+    }
+
+    // Reads one batch of relationship rows and adds their related item types to instanceDataInfo.
+    // Returns whether the batch matched any row, including rows with a null related_id.
+    private bool ReadRelatedItemTypes(
+      RelationshipTypeInfo relTypeInfo,
+      ItemCriteria itemCriteria,
+      Dictionary<string, List<ItemTypeInfo>> instanceDataInfo)
+    {
       var parameters = new InnovatorDBCommandParameterCollection(itemCriteria);
       string query = string.Format(CultureInfo.InvariantCulture, "SELECT source_id, related_id FROM {0} WHERE {1}", _database.InnDatabase.GetTableName(relTypeInfo.InstanceData), itemCriteria.SqlClause);
-      var instanceDataInfo = new Dictionary<string, List<ItemTypeInfo>>();
+      bool rowFound;
       using (InnovatorDataSet res = _database.InnDatabase.ExecuteSelectCommand(query, parameters))
       {
-        // When none of the ids is found in the table, NotSupportedException is raised and nothing
-        // is stored.
-        if (res.Eof)
-        {
-          throw new NotSupportedException();
-        }
+        rowFound = !res.Eof;
 
         while (!res.Eof)
         {
@@ -72,7 +104,7 @@
           if (treeId != null)
           {
             // Keyed by source_id, keeping every row, so two deleted links of one source both
-            // reach the after-delete handler.
+            // reach the after-delete handler, also when they are read in different batches.
             if (!instanceDataInfo.TryGetValue(itemId, out var relatedItemTypes))
               instanceDataInfo[itemId] = relatedItemTypes = new List<ItemTypeInfo>();
             relatedItemTypes.Add(_cacheItemType.GetItemType(CriteriaType.Id, treeId));
@@ -82,9 +114,7 @@
         }
       }
 
-      // For example, deleting links a and b that share source s, with related types T1 and T2,
-      // stores {s: [T1, T2]} under "a,b".
-      _requestState.Add(string.Join(",", argsData.IdList), instanceDataInfo);
+      return rowFound;
     }
   }
 }
